Stopping a worker can hang. If Stop runs while the idle worker is between its loop check and the point where it clears the wake-up event, the worker clears Stop's signal and then waits forever. Join() never returns, and Join(timeout) reports failure although the thread was told to stop. Stop must reliably end an idle worker, whatever the timing.

The worker loop reads `_stop` in the `while` condition without holding `_lock`. It then takes `_lock`, and when the queue is empty it calls `_mre.Reset()` and goes on to `_mre.WaitOne()`. `Stop` sets `_stop = true` and calls `_mre.Set()` without taking the lock. The field comment explains why producers cannot lose a wake-up: the worker resets only under `_lock` with the queue empty, and `QueueUserWorkItem` enqueues and sets under the same lock. `Stop` is not part of that arrangement. Take an idle worker that has just read `_stop` as false. Before it enters the lock, another thread calls `Stop`, which sets `_stop` to true and signals the event. The worker then enters the lock, finds the queue empty, resets the event (discarding Stop's signal) and blocks in `WaitOne`. Nothing sets the event again. `Join()` hangs for good, and the client wrappers' `Join(10000)` or `Join(30000)` returns false after the full wait. This undercuts the claim in `Join` that calling `Stop` first means the join cannot hang on an idle wait.

My fix brings `Stop` under the same discipline as the producers. It sets `_stop` and the event while holding `_lock`. The worker checks `_stop` again inside its locked section before it decides anything. If the flag is set there, it breaks out of the loop without resetting the event. Only two orderings are then possible. In the first, `Stop` takes the lock before the worker does, and the worker sees the flag inside the lock and leaves. In the second, `Stop` takes the lock after the worker's reset, so its `Set` comes after the `Reset` and `WaitOne` returns at once. Either way the loop's flag check (inside the lock, or the `while` condition after waking) sees the flag and the loop ends. Another option is to make `_stop` volatile. That fixes nothing here, because the problem is ordering between the flag, the reset and the set, not visibility. Moving the `Reset` before the flag check without the lock would only move the window.

Breaking out from inside the `lock` block is valid C#. It leaves the `while` and reaches the `_state = ThreadState.Finished` line as before. The stop semantics stay as documented. An item already running finishes, and anything still queued when the loop next sees the flag is not run. The only difference is that the flag is also checked under the lock before a dequeue. Taking the lock in `Stop` cannot deadlock, because the worker runs callbacks and handlers outside `_lock`. So `Stop` called from inside a work item, or while an item runs, only briefly contends with queueing.

A deterministic test of the original window is hard. A stress test can call `Start` then `Join(5000)` in a tight loop, many times, and assert that every join returns true and `Status` is `Finished`. Today that loop can occasionally fail. With the fix it must always pass. The existing test that queues items, joins and checks `Finished` should still pass unchanged.

Example: the worker is idle, reads `_stop == false`, and `Stop` runs before the worker locks. Today the end state is `_stop` true, the event reset, the worker blocked, and `Join(10000)` returning false. With the change, the worker enters the lock, sees `_stop` true, exits the loop, and `Join(10000)` returns true almost at once.

@@ -84,6 +84,13 @@
                 {
                     lock (_lock)
                     {
+                        // Stop may have run after the loop condition was read; checking again under
+                        // the lock keeps the Reset below from discarding the Set it just made.
+                        if (_stop)
+                        {
+                            break;
+                        }
+
                         if (_userWorkItems.Count != 0)
                         {
                             pair = _userWorkItems.Dequeue();
@@ -91,6 +98,8 @@
                         else
                         {
                             pair = null;
+                            // Stop and QueueUserWorkItem both set the event under this lock, so any
+                            // Set made after this Reset is seen by the WaitOne below.
                             _mre.Reset();
                         }
                     }
@@ -184,8 +193,13 @@
             if (_log.IsDebugEnabled)
                 _log.Debug(String.Format("Stop: IN"));
 
-            _stop = true;
-            _mre.Set();
+            // Taken under the same lock as the worker's Reset, so the wake-up cannot be lost
+            // while the worker is deciding to go idle.
+            lock (_lock)
+            {
+                _stop = true;
+                _mre.Set();
+            }
 
             if (_log.IsDebugEnabled)
                 _log.Debug(String.Format("Stop: OUT"));
